When a guild bag response is serialized with a bad list count, `CLPFDfdL_GuildBagQueryInfoAck.toBinary` only notices after part of the message is already on the writer, so the stream is left holding a broken fragment. A negative count is not noticed at all and goes out as it is.

Serializing should refuse a count that is negative, above 100, or larger than the array it describes. It should throw a plain `Exception`, for items and logs alike, with nothing written. The over-100 error text, the byte layout of valid messages, and an empty list with no array must stay as they are.

`toBinary` mixes two jobs: deciding whether the message can be sent, and sending it. It writes the two header words, `errcode` and `item_len`, and only then compares `item_len` with 100. The log count is treated the same way, except that by then every item record is on the writer too. The limit itself is right, but the check comes too late to protect the output.

Take `item_len` = 101. Under the present lines the writer receives 2, 85, `errcode` and 101, which is nine bytes, and then the exception is thrown. With three items and `log_len` = 101 it is worse: the same nine bytes, three complete item records and four more bytes for the log count go out before the refusal. `BinaryWriter` has no way to take those bytes back, so a caller that catches the exception and keeps using the writer has a fragment in front of whatever it sends next.

The second gap is the lower bound. The present condition is only `item_len > 100`, so -1 passes it. The count -1 is written, the loop body never runs, and the method carries on to the logs as if the list were empty. The result looks like a finished message but carries a count that no reader can honour. The file's opening comment says `fromBinary` checks each count against 100 before allocating, and it probably turns negatives away there as well, so the sender should fail first, where the mistake was made.

The third case is a count larger than the array. The comment on `item_len` already states that the count, not `item_array.Length`, decides how many elements are written, and that the array must hold at least that many. Nothing enforces it up front. With `item_len` = 3 and an array of two, the header, the count and two records are written before indexing `item_array[2]` fails with an index error. That is the same half-written message by a different route, so it belongs to the same repair.

The remedy is to check both lists before the first `bw.Write`. Simply moving each condition above its own count would not be enough, because the log check would still come after all the items. Serializing into a temporary buffer and copying it across at the end would also work, but it costs an allocation and a copy for every valid message, just to guard against something a few integer comparisons can decide.

I put the rule in one private helper that takes the list name, the count, the limit and the array. Two inline copies of three conditions would be easy to let drift apart, and the two lists follow exactly the same rule. The helper builds the over-limit text from the name and the limit, so 101 items still produce the sentence that ends with an expected value of 100 and an actual value of 101. A negative count uses that same sentence, while a short array gets its own text, because saying the limit was exceeded would be misleading there.

The boundaries need care. A count of exactly 100 is still accepted when the array has 100 entries, and an array longer than its count remains legal, with the surplus ignored as it is today. An empty list whose array was never assigned works now, because the loop never touches the array, and it has to go on working. The helper therefore treats a missing array as holding zero elements: a count of 0 passes, and a count of 1 is refused with the plain `Exception` instead of a null reference failure halfway through.

For the first example, the new lines call the helper with 101, it throws, and the writer still holds zero bytes. The same is true of `log_len` = 101 after three good items, and of -1 in either count. If both counts are bad, the item list is reported first, as before. One ordering does change: a bad log count is now reported before any item record is serialized, so it wins over a failure inside an item's own `toBinary`.

I am leaving one thing outside the guarantee. A null entry inside the counted range, or a nested record that throws while writing itself, can still interrupt the message partway. The comment on `item_len` already makes non-null entries the caller's duty, and this work is about counts. The comments should say which rules are enforced, and the log count deserves a short description since it follows the same rule. I know that client code requests this type as a response through `asyncRequest`; receiving goes through `fromBinary`, whose behaviour I have no reason to alter.

A test should serialize into a `MemoryStream` and check its length after each refusal: 101, -1 and a count of 3 over two elements, once for items and once for logs with valid items in front. Each must throw and leave the length at zero. It should also pin the accepted side: 100 entries, both counts at 0 with null arrays, and an array longer than its count. For the case with both counts at 0, the expected output is thirteen bytes: the two header words, `errcode` and two zero counts.

@@ -1,7 +1,8 @@
 /*
  * Answer to a guild bag query holding two bounded lists, items then logs. Each list is sent as a
  * four-byte count followed by that many nested records. toBinary writes the header words 2 and 85,
- * errcode, then both lists. fromBinary reads errcode and the lists in the same order and checks
+ * errcode, then both lists, but only once both counts have passed their checks, so a refused count
+ * leaves nothing on the writer. fromBinary reads errcode and the lists in the same order and checks
  * each count against 100 before allocating. The item list must be fully read before the log count,
  * because the log count's position depends on the byte size of every item record.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// This count precedes the items on the wire. It, not item_array.Length, decides how many
         /// elements toBinary writes, so the array must hold at least this many non-null entries.
+        /// toBinary refuses a count that is negative, above 100 or larger than the array; it does
+        /// not look for null entries.
         /// </summary>
         public int item_len;
         public const int item_array_max_length = 100;
@@ -35,6 +38,10 @@
         /// </summary>
         public CLPFDfdL_GuildBagItem[] item_array; 
 		
+        /// <summary>
+        /// This count precedes the logs on the wire. It follows the same rules for log_array as
+        /// item_len does for item_array.
+        /// </summary>
         public int log_len;
         public const int log_array_max_length = 100;
         /// <summary>
@@ -49,31 +56,44 @@
         /// </summary>
         public void toBinary(BinaryWriter bw)
         {
+            // Both counts are checked before the first write, because bytes already handed to the
+            // writer cannot be taken back. A count of exactly 100 is allowed; 101 and -1 throw.
+            checkListLen("item_array", item_len, item_array_max_length, item_array);
+            checkListLen("log_array", log_len, log_array_max_length, log_array);
+
             bw.Write((ushort)2);
             bw.Write((ushort)85);
             bw.Write(errcode);
             bw.Write(item_len);
-            // A count of exactly 100 is allowed; 101 throws.
-            if (item_len > 100)
-            {
-                throw new Exception(string.Format("CLPFDfdL_GuildBagQueryInfoAck.item_array数组长度超过规定限制，期望:100 实际:{0}",item_len));
-            }
             for (int i = 0;i < item_len;i ++)
             {
                 item_array[i].toBinary(bw);
             }
 			
             bw.Write(log_len);
-            if (log_len > 100)
-            {
-                throw new Exception(string.Format("CLPFDfdL_GuildBagQueryInfoAck.log_array数组长度超过规定限制，期望:100 实际:{0}",log_len));
-            }
             for (int i = 0;i < log_len;i ++)
             {
                 log_array[i].toBinary(bw);
             }
 			
             }
+
+        /// <summary>
+        /// 序列化前检查列表数量
+        /// </summary>
+        private static void checkListLen(string name, int len, int maxLen, Array array)
+        {
+            if (len < 0 || len > maxLen)
+            {
+                throw new Exception(string.Format("CLPFDfdL_GuildBagQueryInfoAck.{0}数组长度超过规定限制，期望:{1} 实际:{2}",name,maxLen,len));
+            }
+            // An empty list may come without an array, so a missing array counts as zero elements.
+            int held = array == null ? 0 : array.Length;
+            if (len > held)
+            {
+                throw new Exception(string.Format("CLPFDfdL_GuildBagQueryInfoAck.{0}数组元素数量不足，期望:{1} 实际:{2}",name,len,held));
+            }
+        }
 
         /// <summary>
         /// 反序列化协议
